The sixteen auto-dial memories on the DTMF settings can only be reached one property at a time, Storage1 through Storage16. Any code that fills, clears, lists or saves the memories has to spell out all sixteen names, or look them up by reflection. It also has to hard-code the count of sixteen, because the settings class does not expose it. Callers need a way to read and write a memory by its number, with a clear failure for a number that does not exist. The existing properties and their values must not change.

Today the settings class keeps its memories in sixteen private string fields, storage1 to storage16, each starting as an empty string. Each field has a pass-through property of the same name. The comments above storage1 and storage16 already name the awkwardness. Code that walks the memories must name each property in turn or use reflection, and the count of sixteen is recorded nowhere except in the declarations themselves. So every loop over the memories has to carry its own literal 16 and its own mapping from a number to a property.

The program works this way now. The file writer emits each memory as its own statement, Storage1 against one node name and Storage10 through Storage14 against others. A form that shows the memories in a grid or list would have to do the same. Any future import, reset or copy routine would too. That repetition is where mistakes creep in, such as a memory skipped or two memories swapped, and nothing in the class helps a caller avoid it.

What I want is a small, explicit indexed access path. I plan a public constant for the number of memories and a pair of methods, one to read a memory by number and one to write it. Numbering starts at 1 so that number 3 means Storage3. That matches the property names and the Chinese doc comments 自动拨号存储1 to 16, and it avoids the off-by-one trap a zero-based index would create next to names that start at one.

One option the comments themselves suggest is to turn the sixteen fields into an array. I am not going that way. The properties are what the rest of the program binds to, and the writer reads them by name. Keeping the fields as they are means every existing getter and setter behaves exactly as before, with the same backing storage and the same empty-string defaults. An array would also force a choice about what happens if someone swaps the array out. Reflection is the other option the comments mention. It works on strings, fails only at run time when a property is renamed, and costs more than a switch. A switch over the number, mapping straight onto the existing fields, keeps the data where it is and makes the mapping readable in one place.

The read method returns the field for numbers 1 to 16. The write method assigns the field and breaks. For any other number both throw ArgumentOutOfRangeException. The exception names the parameter "number", carries the bad value, and gives a message saying the number must be from 1 to StorageCount. I build the message from the constant so it cannot drift from the real count. The file has no using directives today, so I add using System; for the exception type instead of writing the full name twice.

For example, with Storage3 set to "123", the only way to get it back by position today is to write a switch or call GetType().GetProperty("Storage" + 3) yourself. With the new lines, GetStorage(3) returns "123". SetStorage(16, "A*#") leaves Storage16 reading "A*#", exactly as if the property had been assigned. GetStorage(0) and SetStorage(17, "1") throw instead of silently doing nothing, which is the failure a caller would want when its loop bounds are wrong.

The methods pass values through unchanged, just like the properties. SetStorage(5, null) stores null in storage5, the same as assigning Storage5 = null does today. I keep that symmetry on purpose. The header comment says the class enforces no length or digit-set rule, and the comment on the code strings already warns that the setters accept null. Adding a null check only on the indexed path would make the two ways of writing the same memory disagree. Validation of content stays with whoever knows the radio's rules.

Several comments become false or incomplete. The file header says no range rule is enforced in the class. That is no longer quite true, because the memory number is now range-checked. I reword it so that the stored values are what go unchecked, and I mention the number-based access. The comment above storage1 says code must name each property or use reflection. It now points to the two methods, and it notes that adding a memory still means a field, a property and a case in both switches. The comment above storage16 says nothing in the class records the count. That becomes a statement that StorageCount records it and has to be kept in step with the declarations.

The constant goes right after storage16 so that anyone editing the declarations sees it. It is a public const int equal to 16. Callers can loop from 1 to StorageCount inclusive instead of writing their own literal. Since it is a compile-time constant, a value baked into other assemblies would need a rebuild if it ever changed. Here everything is one program, so that is acceptable, and a const can also be used in attribute arguments or switch labels if someone needs that.

Nothing a caller relies on changes. The property names, types, defaults and behaviour stay identical. The form still reads SpeedSendDtmf, IDWord and the rest as before, and the writer still gets the same strings from Storage1 and Storage10 through Storage14. No stored format is touched. The XML layout and the values written to it are unchanged. The new members are purely additive.

Tests should pin down a few things. First, StorageCount equals 16. Second, for every number from 1 to 16, SetStorage followed by the matching property returns the same string, and setting the property followed by GetStorage returns it too. This catches a case that points at the wrong field, the most likely slip in a sixteen-way switch. Third, 0, 17 and a negative number throw ArgumentOutOfRangeException from both methods, with ParamName "number". Fourth, a fresh object returns an empty string for every number. Fifth, storing null through SetStorage reads back as null through both paths.

There are two edge cases I considered and set aside. One is clamping an out-of-range number to the nearest memory. That would hide caller bugs and could overwrite memory 16 by accident, so throwing is the better choice. The other is a bulk getter that returns all sixteen as an array. It would be convenient, but it is easy to build from the loop and the constant, and it adds a second shape of access that I would then have to keep consistent. I keep the change to the count and the two per-memory methods.

@@ -2,8 +2,11 @@
  * Holds the DTMF settings: nine timing and mode options as integers, four signalling codes as
  * strings, and sixteen auto-dial memories, Storage1 to Storage16. All integers start at 0 and all
  * strings start empty. The properties pass values through unchanged, so no length, digit-set or
- * range rule is enforced in this class.
+ * range rule is enforced on the stored values. The memories can also be read and written by
+ * number through GetStorage and SetStorage; a number outside 1 to StorageCount is rejected.
  */
+using System;
+
 namespace CPS.Data
 {
     /// <summary>
@@ -41,9 +44,10 @@
         private string onLineWord = "";
         private string offLineWord = "";
         /// <summary>
-        /// The sixteen memories are separate fields rather than an array. Code that walks them must
-        /// name each property in turn or find them by reflection, and adding another memory means
-        /// adding a new field and property pair.
+        /// The sixteen memories are separate fields rather than an array. Code that walks them can
+        /// use GetStorage and SetStorage with a number from 1 to StorageCount instead of naming each
+        /// property or using reflection. Adding another memory still means adding a field, a
+        /// property and a case in both of those methods.
         /// </summary>
         private string storage1 = "";
         private string storage2 = "";
@@ -61,12 +65,17 @@
         private string storage14 = "";
         private string storage15 = "";
         /// <summary>
-        /// The count of sixteen memories is set only by these declarations. Nothing else in the
-        /// class records it, so a loop over the memories has to hard-code the number.
+        /// The count of sixteen memories is set by these declarations and recorded in
+        /// StorageCount, which must be kept in step with them.
         /// </summary>
         private string storage16 = "";
 
         /// <summary>
+        /// 自动拨号存储数量
+        /// </summary>
+        public const int StorageCount = 16;
+
+        /// <summary>
         /// DTMF速率
         /// </summary>
         public int SpeedSendDtmf { get { return speedSendDtmf; } set { speedSendDtmf = value; } }
@@ -182,5 +191,59 @@
         /// 自动拨号存储16
         /// </summary>
         public string Storage16 { get { return storage16; } set { storage16 = value; } }
+
+        /// <summary>
+        /// 按编号读取自动拨号存储,编号从1到StorageCount
+        /// </summary>
+        public string GetStorage(int number)
+        {
+            switch (number)
+            {
+                case 1: return storage1;
+                case 2: return storage2;
+                case 3: return storage3;
+                case 4: return storage4;
+                case 5: return storage5;
+                case 6: return storage6;
+                case 7: return storage7;
+                case 8: return storage8;
+                case 9: return storage9;
+                case 10: return storage10;
+                case 11: return storage11;
+                case 12: return storage12;
+                case 13: return storage13;
+                case 14: return storage14;
+                case 15: return storage15;
+                case 16: return storage16;
+                default: throw new ArgumentOutOfRangeException("number", number, "Storage number must be from 1 to " + StorageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按编号写入自动拨号存储,编号从1到StorageCount
+        /// </summary>
+        public void SetStorage(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: storage1 = value; break;
+                case 2: storage2 = value; break;
+                case 3: storage3 = value; break;
+                case 4: storage4 = value; break;
+                case 5: storage5 = value; break;
+                case 6: storage6 = value; break;
+                case 7: storage7 = value; break;
+                case 8: storage8 = value; break;
+                case 9: storage9 = value; break;
+                case 10: storage10 = value; break;
+                case 11: storage11 = value; break;
+                case 12: storage12 = value; break;
+                case 13: storage13 = value; break;
+                case 14: storage14 = value; break;
+                case 15: storage15 = value; break;
+                case 16: storage16 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Storage number must be from 1 to " + StorageCount + ".");
+            }
+        }
     }
 }
